The coordinate-system converter tests check its lookup with one list in one order and a single prefix case, "WGS". Nothing shows that a lowercase or mixed-case prefix finds the right system. Nothing shows that a longer prefix that ends partway through a name is accepted. Nothing shows that the sorted offer and the "first in sorted order" rule hold when the caller lists the systems in a different order. These are the promises the tests describe, so a regression in any of them would go unnoticed. Add cases that cover them without loosening the existing checks.

The single coordinate-system test builds a list of four names added out of order and in mixed case: "WGS 84 / UTM zone 32N", "ETRS89", "wgs 84" and "WGS 84 / UTM zone 32". It passes the list to CoordinateSystemConverter.SetCoordSysConverter and checks several things: the sorted standard values, exact lookups, one prefix lookup ("WGS" giving "wgs 84"), a miss ("NAD27"), and ConvertToString. The header comment says the converter finds a system by exact name, then by case-insensitive prefix, and the test comment adds that the prefix match takes the first name in sorted order.

Only one input exercises the prefix path, and it is the upper-case text "WGS" against a lower-case name. A lowercase text against an upper-case name is never tried. Neither is a prefix that runs past the first word, or one that spells a whole name in the wrong case. All of these rest on the same promise. The list is also only ever given in one order. In that order, "WGS 84 / UTM zone 32N" sits first, so "WGS" returning "wgs 84" does show that the search is not in list order. But it shows this for one arrangement only, and the sorted standard values are only checked for that same arrangement.

I want to keep the existing test intact and add cases around it. To avoid copying the four names and the filling loop into every new test, I move them into a static SampleNames array and a small MakeList helper. The helper builds a CoordinateSystemList in the order it is given. The first test then calls MakeList(SampleNames). Its list indices (list[0] is "WGS 84 / UTM zone 32N", list[1] is "ETRS89", and so on) stay exactly as they are, so every existing Assert.Same keeps its meaning. The comment about names being added out of order still applies and stays above the call.

For the prefix behaviour a Theory fits better than more asserts in the first Fact, because each text is an independent case and a failure names the input. The cases are "etrs" giving "ETRS89", "Etrs89" giving "ETRS89", "wgs 84 / utm" giving "WGS 84 / UTM zone 32", "WGS 84 / UTM ZONE 32N" giving "WGS 84 / UTM zone 32N", and "w" giving "wgs 84". I check each one by hand against the stated rules. None of these texts equals a name character for character. The sorted order the first test pins down is "ETRS89", "wgs 84", "WGS 84 / UTM zone 32", "WGS 84 / UTM zone 32N". For "wgs 84 / utm", "wgs 84" is too short to start with it, so the first match is "WGS 84 / UTM zone 32". For "w", the first sorted name starting with w in any case is "wgs 84". For "WGS 84 / UTM ZONE 32N", only one name matches. "Etrs89" gives ETRS89 whether exact comparison ignores case or the prefix step catches it, so that case does not depend on a detail the header leaves open. I look the expected object up with list.Single by name, so the check is by identity, like the existing Assert.Same calls, without hard-coding indices per row.

The second addition is a Fact that builds the list from the reversed names. That order is "WGS 84 / UTM zone 32", "wgs 84", "ETRS89", "WGS 84 / UTM zone 32N". Under this order, "WGS" would give "WGS 84 / UTM zone 32" if the search walked the caller's list. The documented rule says it gives "wgs 84". The standard values must come out in the same sorted sequence as before. An exact name that is also a prefix of a longer one, "WGS 84 / UTM zone 32", must still return itself. This pins down that the sort does not lean on the input order. The first test cannot show that.

To reverse the array I call Enumerable.Reverse explicitly rather than the extension syntax on the array. With newer compilers, an array receiver can bind to an in-place span Reverse that returns nothing, and the explicit static call avoids that ambiguity. System.Linq is already imported, so no new using is needed.

The converter's table is static, and each test sets it before creating an instance. xUnit runs the tests of one class one after another, so the Theory rows and the new Fact each install their own list before they look anything up. Since the table is static, I do not rely on anything set by another test.

The header comment gets one more sentence saying that both the offered order and the lookup are independent of the order of the caller's list. The new Fact checks exactly that. The item and unit converter tests are untouched. They are about table replacement, not lookup, and the purpose here is the coordinate-system search alone. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the three type converters, whose tables are static and filled before an instance is made.
  * CoordinateSystemConverter offers the caller's systems sorted by name and finds one by exact
- * name, then by case-insensitive prefix. ItemEumConverter keeps the table from its first
+ * name, then by case-insensitive prefix. Both the offered order and the lookup are the same
+ * whatever order the caller's list is in. ItemEumConverter keeps the table from its first
  * FillCollection call, while UnitEumConverter replaces its table on each call.
  */
 using System.Collections.Generic;
@@ -23,16 +24,25 @@
         {
         }
 
+        private static readonly string[] SampleNames =
+            { "WGS 84 / UTM zone 32N", "ETRS89", "wgs 84", "WGS 84 / UTM zone 32" };
+
+        private static CoordinateSystemList MakeList(IEnumerable<string> names)
+        {
+            var list = new CoordinateSystemList();
+            foreach (string name in names)
+            {
+                list.Add(new CoordinateSystem { Name = name });
+            }
+            return list;
+        }
+
         [Fact]
         public void CoordinateSystemsAreOfferedByNameAndFoundExactlyThenByPrefix()
         {
-            var list = new CoordinateSystemList();
             // The names are added out of order and mix case, so both the sort and the
             // case-insensitive prefix search below show.
-            foreach (string name in new[] { "WGS 84 / UTM zone 32N", "ETRS89", "wgs 84", "WGS 84 / UTM zone 32" })
-            {
-                list.Add(new CoordinateSystem { Name = name });
-            }
+            var list = MakeList(SampleNames);
             CoordinateSystemConverter.SetCoordSysConverter(list);
             var converter = new CoordinateSystemConverter();
 
@@ -50,6 +60,39 @@
             Assert.Null(converter.ConvertFrom("NAD27"));
             Assert.Equal("ETRS89", converter.ConvertToString(list[1]));
             Assert.Equal(string.Empty, converter.ConvertToString(null));
+        }
+
+        [Theory]
+        [InlineData("etrs", "ETRS89")]
+        [InlineData("Etrs89", "ETRS89")]
+        [InlineData("wgs 84 / utm", "WGS 84 / UTM zone 32")]
+        [InlineData("WGS 84 / UTM ZONE 32N", "WGS 84 / UTM zone 32N")]
+        [InlineData("w", "wgs 84")]
+        public void CoordinateSystemPrefixSearchIgnoresCase(string text, string expected)
+        {
+            var list = MakeList(SampleNames);
+            CoordinateSystemConverter.SetCoordSysConverter(list);
+            var converter = new CoordinateSystemConverter();
+
+            // No text equals a name character for character, so the first name in sorted order
+            // that starts with it, compared without case, is returned.
+            Assert.Same(list.Single(cs => cs.Name == expected), converter.ConvertFrom(text));
+        }
+
+        [Fact]
+        public void CoordinateSystemLookupDoesNotDependOnTheCallersOrder()
+        {
+            var list = MakeList(Enumerable.Reverse(SampleNames));
+            CoordinateSystemConverter.SetCoordSysConverter(list);
+            var converter = new CoordinateSystemConverter();
+
+            Assert.Equal(new[] { "ETRS89", "wgs 84", "WGS 84 / UTM zone 32", "WGS 84 / UTM zone 32N" },
+                converter.GetStandardValues().Cast<ICoordinateSystem>().Select(cs => cs.Name));
+            // Reversed, "WGS 84 / UTM zone 32" comes first in the caller's list, yet "WGS" still
+            // gives "wgs 84", the first match in sorted order.
+            Assert.Same(list.Single(cs => cs.Name == "wgs 84"), converter.ConvertFrom("WGS"));
+            Assert.Same(list.Single(cs => cs.Name == "WGS 84 / UTM zone 32"),
+                converter.ConvertFrom("WGS 84 / UTM zone 32"));
         }
 
         [Fact]
